An error response from the communication layer can be inspected field by field, but there is no way to raise it. Code that waits for a reply and gets a TErrorResponse has to copy the service, addresses and codes into an exception by hand, and every caller words the message differently. We want a standard way to turn an error response into an exception. Its message should name the service, the target and all the codes, and the exception should keep the values for handlers to read. We also want a simple way to test a response for a given error class and code.

The class is a plain carrier. The constructor passes the handle, invoke ID and commRef to the CNotififier base. It then stores the IP address string, the FDA address, the service, the error class, the error code, the additional code and the additional description in protected fields. Read-only properties return those fields unchanged. Dispose runs the usual pattern around an empty Destroy. Nothing in the class can express the error as anything other than seven separate values.

That is a gap for the class's own purpose. The program holds a field of type TErrorResponse named _response, initialised to null, on the communication side. So responses are probably kept until someone looks at them. The natural next step is to fail an operation when the response is an error. Today that means reading ErrorClass, ErrorCode, AdditionalCode and the rest one at a time and building a message string at every call site. The class knows its own fields best, so the conversion belongs here.

I will add a public exception type next to TErrorResponse in the same namespace, and a ToException method on the response that builds one. ToException only builds the exception and does not throw it, so the caller keeps control of where the throw happens and the stack trace starts there. A throwing helper would put the class's own frame at the top of every trace. I will also add Matches(errorClass, errorCode). Handlers most often ask whether a response is one particular error, and that comparison is written inside the class once, not repeated at call sites.

I considered putting the message text on TErrorResponse itself as an override of its string form. That would change what the response prints for any code that already logs it, and the task does not ask for that. Keeping the text inside the exception leaves every existing member of TErrorResponse behaving exactly as now.

The fields are protected, and the existing comment says a subclass may set them directly. An exception that only kept a reference to the response could therefore report different codes from the ones in its message once a subclass changed a field. The exception copies Service, ErrorClass, ErrorCode, AdditionalCode and AdditionalDescription when it is constructed and serves those copies from its own properties. It also keeps the response itself as Response, so a handler can still reach the handle, invoke ID or IP address through the base and the existing properties. I will extend the fields comment to say that a built exception holds the values of that moment, so the two statements do not seem to contradict each other.

The response is IDisposable, and the exception holds a reference to it. Destroy is empty today, so a disposed response still answers every property correctly. Even if Destroy one day releases something, the copied codes in the exception stay valid. That is another reason to copy them instead of reading through the reference.

The message uses string.Format with CultureInfo.InvariantCulture, so it reads the same on every machine. That needs a using for System.Globalization, which is the only new import. The FDA address is a uint and goes in as eight hex digits with a 0x prefix. Addresses read better as hex than as large decimals, and a fixed width makes messages easy to line up. The codes are bytes and appear as decimal. The service is formatted through its own string form. TService is probably an enum, so that gives its member name.

The constructor never checks its arguments, so null strings reach the fields. The message must not look broken when the IP address is null, so a null address prints as a question mark. The additional description is appended after a colon only when it is neither null nor empty, so a response without one does not end in a stray separator. A null response passed to the exception constructor is reported as ArgumentNullException naming response. The message is built inside the base constructor call, so that check has to happen in the static message builder before any field is read.

An example: a response for some service member, IP "10.0.0.5", FDA address 18, error class 2, error code 5, additional code 0 and description "timeout". Today the caller gets seven properties and no text at all. After the change, ToException gives an exception whose Message is "Service" followed by the service name, then "failed for 10.0.0.5 (FDA address 0x00000012): error class 2, error code 5, additional code 0: timeout". Its ErrorClass is 2 and its ErrorCode is 5. Matches(2, 5) on the response returns true and Matches(2, 6) returns false.

A second example is the same response with a null IP address and a null description. The message then reads "... failed for ? (FDA address 0x00000012): error class 2, error code 5, additional code 0", with nothing after the last code. The exception's AdditionalDescription is null, just as the response's is.

Nothing existing changes. The constructor signature, the seven properties, the Dispose pair and the base call are untouched, so the field declaration on the communication side compiles and behaves as before. The new type is public because ToException is public and returns it. It derives directly from Exception, so it can be caught by its own type or as a general exception.

A test should pin down the exact message for a fully populated response, including the hex formatting of the FDA address and the ": description" suffix. It should also cover the question mark for a null IP address, the missing suffix for a null or empty description, and ArgumentNullException for a null response. One more test should check that the exception keeps the old codes after a subclass changes _errorCode. Finally, Matches should be checked for true only when both the class and the code agree.

@@ -2,11 +2,14 @@
  * Read-only error result. The handle, invoke ID and commRef go to the CNotififier base. The
  * ipAddress string, fdaAddress, service, error class, error code, additional code and additional
  * description are stored as passed, and matching properties return them unchanged.
+ * ToException turns the response into a TErrorResponseException whose message names the
+ * service, the target and every code, and Matches compares the error class and code.
  */
 namespace RENNELIX.CommLayer
 {
     using RENNELIX.Common;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Protected fields: a subclass may set them directly, so the properties report whatever
-        /// was last stored, not only the constructor arguments.
+        /// was last stored, not only the constructor arguments. An exception built by ToException
+        /// copies the values at that moment and does not follow later changes.
         /// </summary>
         protected byte _additionalCode;
         protected string _additionalDescription;
@@ -40,6 +44,15 @@
             this._additionalDescription = additionalDescription;
         }
 
+        /// <summary>
+        /// Builds an exception carrying this error response, for a caller that wants to raise it.
+        /// The exception is returned, not thrown, so the stack trace starts where the caller throws.
+        /// </summary>
+        public TErrorResponseException ToException()
+        {
+            return new TErrorResponseException(this);
+        }
+
         private void Destroy()
         {
         }
@@ -82,6 +95,14 @@
             {
                 return this._errorCode;
             }
+        }
+
+        /// <summary>
+        /// True when both the error class and the error code equal the given values.
+        /// </summary>
+        public bool Matches(byte errorClass, byte errorCode)
+        {
+            return (this._errorClass == errorClass) && (this._errorCode == errorCode);
         }
 
         public byte AdditionalCode
@@ -116,4 +137,75 @@
         }
     }
 
+    /// <summary>
+    /// Exception raised from a TErrorResponse. The service and codes are copied when the
+    /// exception is built; the response itself stays reachable through Response.
+    /// </summary>
+    public class TErrorResponseException : Exception
+    {
+        private readonly TErrorResponse _response;
+        private readonly TService _service;
+        private readonly byte _errorClass;
+        private readonly byte _errorCode;
+        private readonly byte _additionalCode;
+        private readonly string _additionalDescription;
+
+        public TErrorResponseException(TErrorResponse response) : base(BuildMessage(response))
+        {
+            this._response = response;
+            this._service = response.Service;
+            this._errorClass = response.ErrorClass;
+            this._errorCode = response.ErrorCode;
+            this._additionalCode = response.AdditionalCode;
+            this._additionalDescription = response.AdditionalDescription;
+        }
+
+        private static string BuildMessage(TErrorResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Service {0} failed for {1} (FDA address 0x{2:X8}): error class {3}, error code {4}, additional code {5}",
+                response.Service, response.IPAddress ?? "?", response.FDAAddress,
+                response.ErrorClass, response.ErrorCode, response.AdditionalCode);
+            if (!string.IsNullOrEmpty(response.AdditionalDescription))
+            {
+                message = message + ": " + response.AdditionalDescription;
+            }
+            return message;
+        }
+
+        public TErrorResponse Response
+        {
+            get { return this._response; }
+        }
+
+        public TService Service
+        {
+            get { return this._service; }
+        }
+
+        public byte ErrorClass
+        {
+            get { return this._errorClass; }
+        }
+
+        public byte ErrorCode
+        {
+            get { return this._errorCode; }
+        }
+
+        public byte AdditionalCode
+        {
+            get { return this._additionalCode; }
+        }
+
+        public string AdditionalDescription
+        {
+            get { return this._additionalDescription; }
+        }
+    }
+
 }
